The header of the clearing-house error report always dates its title with the day on which the code runs. When a report is prepared for another day, such as one built in the evening to be mailed the next morning, the title states the wrong date. The reader also gets no hint of how old the file was by then. A caller should be able to state the report's date. The title should then carry that date, and the source details should say how many calendar days passed since the file was sent, when the sending date could be decoded. Callers who state no date must get the same header as today.

The title line is built from the caller's prefix and DateTime.Today, formatted with ToShortDateString. Its wording says that the report was produced and mailed on that date. Nothing in the parameter list lets a caller say otherwise, so the sentence is right only when the header is built on the very day the mail goes out. That is an assumption about scheduling made inside a method whose job is just to lay out lines.

The send time of the file is the other half of the picture. The source block prints it as a date and a time joined by a slash when the conversion flag is set, and prints a fixed failure text otherwise. A reader who wants to know how stale the file was has to subtract that date from the one in the title. As long as the title's date is merely the day the code ran, that subtraction is not dependable either, which is why I treat the two together: once the report has a stated date, the distance from sending to that date is meaningful and worth printing.

I add the date as a trailing nullable parameter that defaults to null. The existing parameters keep their names, order and types, so a call with today's six arguments still compiles and means what it means now. I prefer null to a sentinel such as DateTime.MinValue, because null says plainly that the caller has no opinion, and the fallback is then one coalescing expression to DateTime.Today. The calls into this partial class that I know of from the sibling units go to other members, so they are not touched at all.

A second method that takes the date would also work, but the header is one sequence of calls in which the order of the calls is the order of the lines. Two copies of that sequence would drift apart, and a forwarding pair would be more surface for the same result. Letting the caller correct the title afterwards in the report list is worse still, since it would have to find and rewrite a finished sentence.

The age line appears only when a date is stated. I could print it always, measured against today, but that would change every report already being produced, and no existing caller has asked for a fifth bullet. Tying it to the stated date keeps the default header the same line for line: the same title text, the same bullets, and the same blank line after the source block.

The conversion flag matters as well. When it is not set, the present code avoids NumDt_TAARICH_BITZUA altogether and writes the text saying the date could not be decoded. The age must respect the same flag, because counting days from a value that failed to parse would print a confident but meaningless number. So the condition for the extra bullet is both a stated date and a successful conversion. With a failed conversion the block stays at four bullets, and the failure text already explains why there is no age.

I count calendar days, not elapsed periods of twenty-four hours. Take a file sent on 10 March 2024 at 23:30 and a report date of 11 March 2024 at 08:00. A raw subtraction gives eight and a half hours, whose Days value is 0, so the header would claim the file was sent on the report's own day while showing two different dates. Taking the Date part of both sides first gives 1, which agrees with what the reader sees.

The wording needs a few cases, because Hebrew does not put a number in front of a plural noun for one and two days. Zero days gets a phrase saying the file was sent on the report's day, one and two have their own words, and anything above that is the number followed by the plural. A stated date can also fall before the sending date, by mistake or because a sender's clock is off. I do not want to print minus three days, nor to throw in the middle of a half-written header, so that case gets a line saying plainly that the sending date is later than the report date. This choice of words sits better in a small private function than inside the long sequence of report calls.

Here is a full example. The file is sent on 10 March 2024 at 14:30 and the code runs on 12 March 2024, for a report meant for 13 March. Under the present lines the title carries 12 March and the source block ends with the send date and time. With 13 March stated, the title carries 13 March, and after the send bullet comes one more bullet that gives the elapsed time as 3 followed by the plural word for days. If the same call states no date, the title carries 12 March and no extra bullet appears.

If the same report states 8 March instead, the day difference is minus 2. The title shows 8 March because the caller said so, and the extra bullet says that the sending date is the later of the two. That makes the contradiction visible to the reader, which I think is better than hiding the line.

Some comments have to follow. The remark above the title says it uses today's date, which is no longer the whole truth, and the remark about the fallback text should say that it takes the place of the send time and leaves no age to count. The description at the top of the file should mention the stated date and the line that comes with it. The shared string s can be reused for the new bullet, since the send line has already been handed to the report by then.

A test should pin down that a call without the date gives the same lines as before, with today in the title. With a date, it should check the title and the age text for differences of 0, 1, 2, 3 and a negative one, plus the pair of times either side of midnight. It should also check that a failed conversion with a stated date yields the failure text and no age bullet. One thing still has to be checked: any assembly built separately against this method needs rebuilding, because an optional parameter is filled in at the call site by the compiler.

@@ -5,6 +5,10 @@
  * explanations. Each AddOne call supplies a new line that the following Enter call fills, so the
  * order of the calls is the order of the header. Nothing is returned; the only output is the lines
  * added to the report list.
+ *
+ * The title is dated with today unless the caller states a report date. With a stated date, the
+ * source file's details also get a line saying how many calendar days passed from the sending of
+ * the file to that date, provided that the sending date could be decoded.
  */
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_Mislaka_1_ForNameSpace
 {
@@ -26,7 +30,10 @@
                 T_BH_ListOfOneString bH_CommonUnits_Mislaka_1_DeleteExplenation,
                 T_BH_Mislaka_FileFromYazranDetails bH_CommonUnits_Mislaka_1_FileFromYazranDetails,
                 T_BH_ListOfOne_Mislaka_IshKesherYeshutYatzran_Kelet bH_CommonUnits_Mislaka_1_AllAnsheiKesherYeshutYatzran,
-                T_BH_ListOfOneReportLine ref_bH_CommonUnits_Mislaka_1_Report
+                T_BH_ListOfOneReportLine ref_bH_CommonUnits_Mislaka_1_Report,
+                // The day the report is meant for. Null dates the title with today and leaves the
+                // age of the file out of the header.
+                DateTime? bH_CommonUnits_Mislaka_1_ReportDate = null
             )
         {
             // Scratch text reused for each line's content before it is handed to the report.
@@ -37,9 +44,13 @@
                 new T_BH_One_Mislaka_IshKesherYeshutYatzran_Kelet();
 
 
-            // The title joins the caller's prefix with today's date, so a report built on another
-            // day shows another date; ToShortDateString formats it in the current culture.
-            s = "דו'ח שגיאות - " + bH_CommonUnits_Mislaka_1_TextHeaderPrefix + "- בקובץ אשר נשלח למסלקה (הופק ונשלח במייל בתאריך " + DateTime.Today.ToShortDateString() + ")";
+            // A date stated by the caller wins; without one the report belongs to the day on which
+            // it is built.
+            DateTime l_NumDt_ReportDate = bH_CommonUnits_Mislaka_1_ReportDate ?? DateTime.Today;
+
+            // The title joins the caller's prefix with the report date; ToShortDateString formats
+            // it in the current culture.
+            s = "דו'ח שגיאות - " + bH_CommonUnits_Mislaka_1_TextHeaderPrefix + "- בקובץ אשר נשלח למסלקה (הופק ונשלח במייל בתאריך " + l_NumDt_ReportDate.ToShortDateString() + ")";
             ref_bH_CommonUnits_Mislaka_1_Report.AddOne().EnterLine_Header_Bold_UnderLIne_WithColor(Tlt_BH_PositionInLine.Lt_Center, Tlt_BH_Colour.Lt_Blue, s);
             ref_bH_CommonUnits_Mislaka_1_Report.AddOne().EnterLine_Empty();
             // A right-aligned black underlined subheading starts each block, while the body lines
@@ -52,7 +63,8 @@
             s = "גוף מוסדי שולח - " + bH_CommonUnits_Mislaka_1_FileFromYazranDetails.S_SHEM_SHOLEACH;
             ref_bH_CommonUnits_Mislaka_1_Report.AddOne().EnterLine_SimpleBlackWithBullet(s, Tlt_BH_BulletType.Lt_SimpleFullRound, 0);
             // The parsed send time is used only when its conversion flag is set; otherwise a fixed
-            // line saying the date could not be decoded keeps the block at four bullets.
+            // line saying the date could not be decoded takes its place, and there is no age to
+            // count, so the block stays at four bullets.
             if (bH_CommonUnits_Mislaka_1_FileFromYazranDetails.B_IsConversion_Of_S_TAARICH_BITZUA_OK)
             {
                 // Date and time come from the same parsed value, joined with a slash, e.g. a date
@@ -62,6 +74,13 @@
             else
             { s = "תאריך משלוח - פיענוחו לא צלח"; }
             ref_bH_CommonUnits_Mislaka_1_Report.AddOne().EnterLine_SimpleBlackWithBullet(s, Tlt_BH_BulletType.Lt_SimpleFullRound, 0);
+            // The age of the file is shown only against a report date that the caller stated, and
+            // only when there is a decoded send date to count from.
+            if (bH_CommonUnits_Mislaka_1_ReportDate.HasValue && bH_CommonUnits_Mislaka_1_FileFromYazranDetails.B_IsConversion_Of_S_TAARICH_BITZUA_OK)
+            {
+                s = F_BH_EmailFullDetails_FinalReport_GetFileAgeString(bH_CommonUnits_Mislaka_1_FileFromYazranDetails.NumDt_TAARICH_BITZUA, l_NumDt_ReportDate);
+                ref_bH_CommonUnits_Mislaka_1_Report.AddOne().EnterLine_SimpleBlackWithBullet(s, Tlt_BH_BulletType.Lt_SimpleFullRound, 0);
+            }
             ref_bH_CommonUnits_Mislaka_1_Report.AddOne().EnterLine_Empty();
 
             ref_bH_CommonUnits_Mislaka_1_Report.AddOne().EnterLine_Header_Bold_UnderLIne_WithColor(Tlt_BH_PositionInLine.Lt_Right, Tlt_BH_Colour.Lt_Black, "רשימת אנשי הקשר הממוענים לדו'ח זה:");
@@ -114,5 +133,43 @@
             }
 
         }
+
+        // Returns the header line that tells how long before the report date the file was sent.
+        private static string F_BH_EmailFullDetails_FinalReport_GetFileAgeString
+            (
+                DateTime bH_CommonUnits_Mislaka_1_NumDt_SendDate,
+                DateTime bH_CommonUnits_Mislaka_1_NumDt_ReportDate
+            )
+        {
+            string s;
+
+            // Only the date parts count, so a file sent late in the evening is one day old on the
+            // next morning, in line with the two dates that the header shows.
+            int l_Days = (bH_CommonUnits_Mislaka_1_NumDt_ReportDate.Date - bH_CommonUnits_Mislaka_1_NumDt_SendDate.Date).Days;
+
+            if (l_Days < 0)
+            {
+                // A negative number of days would only confuse, so the contradiction is spelled out.
+                s = "תאריך המשלוח מאוחר מתאריך הדו'ח";
+            }
+            else if (l_Days == 0)
+            {
+                s = "הקובץ נשלח ביום הדו'ח";
+            }
+            else if (l_Days == 1)
+            {
+                s = "יום אחד";
+            }
+            else if (l_Days == 2)
+            {
+                s = "יומיים";
+            }
+            else
+            {
+                s = l_Days.ToString() + " ימים";
+            }
+
+            return "זמן שחלף ממועד המשלוח - " + s;
+        }
     }
 }
